A point lying exactly on a context mesh can be counted as shaded by that very surface, so callers must shift their points beforehand. Let callers optionally ask for a small clearance when calculating insolation, so surface points get usable results. Existing calls must give the same results as today.

IsBlocked starts its ray exactly at the given point and treats every hit with a value of zero or more as blockage. The comment beside that check already admits the consequence: a point on the mesh surface might hit the mesh it sits on, and the only remedy offered is that points should be offset in advance. Calculate gives callers no way to ask for that clearance, so each one has to move its own points.

I add an optional last parameter, startOffset, in model units, and move the ray origin along the unitized direction by that amount. Using dir after Unitize matters, because the distance then does not depend on the length of the sun vector. The tempting alternative is to raise the bound in the return statement and ignore hits closer than some distance. That is wrong here: MeshRay yields a single hit value, so if it is the surface itself at 0, discarding it would also hide a real obstacle further along. Starting the ray past the surface lets that obstacle be found.

Take a point on the flat top of a closed box with the sun vector (0, 0, 2) and nothing above. If MeshRay reports the touching face at 0, hit >= 0 holds today and sunReaches is false. With startOffset 0.01 the ray starts 0.01 above the face, finds nothing, gets a negative value, and sunReaches is true. With a slab 5 units above the point, the hit comes at about 4.99 and the point stays blocked.

The default is 0, which leaves the origin untouched, so PointInsolationComponent, which passes three arguments, keeps compiling and keeps its results. Negative values are ignored too, since they would push the origin backwards and could create the very hit being avoided. There is a cost: anything nearer than the offset no longer blocks, including a single-sheet surface the point lies on when the sun is behind it, so the documentation should ask for a small value. Tests should pin the box case with and without an offset, the slab above it, a non-unit vector, and a negative offset matching the default.

@@ -20,7 +20,12 @@
         /// 2. A list of raw boolean detail lists for each vector (parallel to points list).
         /// If false: Sun is BLOCKED by context.
         /// </returns>
-        public static (List<double> TotalMinutes, List<List<bool>> DetailedResults) Calculate(List<Point3d> points, List<Mesh> contextMeshes, ProjectConfig config)
+        /// <remarks>
+        /// <paramref name="startOffset"/> is the distance, in model units, by which each ray starts
+        /// away from its point towards the sun. Use a small value for points lying on the context,
+        /// because anything closer than the offset no longer blocks. Zero or less means no offset.
+        /// </remarks>
+        public static (List<double> TotalMinutes, List<List<bool>> DetailedResults) Calculate(List<Point3d> points, List<Mesh> contextMeshes, ProjectConfig config, double startOffset = 0.0)
         {
             var minutes = new List<double>();
             var detailedResults = new List<List<bool>>();
@@ -47,7 +52,7 @@
                 {
                     // Check intersection
                     // Ray from point along vector
-                    bool isBlocked = IsBlocked(point, vector, joinedContext);
+                    bool isBlocked = IsBlocked(point, vector, joinedContext, startOffset);
                     
                     // "TRUE means sun reaches the point" -> !isBlocked
                     bool sunReaches = !isBlocked;
@@ -68,7 +73,7 @@
             return (minutes, detailedResults);
         }
 
-        private static bool IsBlocked(Point3d point, Vector3d sunVector, Mesh mesh)
+        private static bool IsBlocked(Point3d point, Vector3d sunVector, Mesh mesh, double startOffset)
         {
             // A null joined context, for example with no context meshes, leaves every vector
             // unblocked.
@@ -80,7 +85,12 @@
             // config.SunVectors is not altered.
             dir.Unitize();
 
-            var ray = new Ray3d(point, dir);
+            // Move the origin rather than skip near hits, so obstacles behind the surface still count.
+            var origin = point;
+            if (startOffset > 0)
+                origin += dir * startOffset;
+
+            var ray = new Ray3d(origin, dir);
             
             // Rhino raycast
             // We only need to know IF it hits, not where.
@@ -88,7 +98,7 @@
 
             // Returns a negative value if no hit.
             // Note: might hit the mesh itself if point is ON the mesh surface.
-            // This is why initial points should be slightly offset.
+            // This is why initial points should be slightly offset, or startOffset be set.
             return !double.IsNaN(hit) && hit >= 0;
         }
     }
